Reading a KML polygon loses holes. When one innerBoundaryIs element contains several LinearRing elements, only the first becomes an inner boundary and the others vanish silently. An innerBoundaryIs with no child element makes the whole polygon fail to load.

Every LinearRing in every inner boundary should be read, in document order. Only LinearRing elements should count, and an inner boundary without one should simply add no hole. The outer boundary, the settings and the written KML layout must stay as they are.

Please also rework the class's state and boundary code, which is repetitive and hard to follow.

ReadXml treats an inner boundary as a wrapper around exactly one ring. For each element returned for InnerBoundaryElementName it takes Enumerable.First of the child elements, fills a LinearRing from that child and adds it to InnerBoundaries. Nothing looks at a second child, so any further ring is dropped without an exception or any other sign. The polygon still loads and looks plausible, but an area that should be cut out is filled.

The same call to Enumerable.First causes the opposite problem when the inner boundary is empty. First throws InvalidOperationException on an empty sequence, so one innerBoundaryIs without children stops the whole polygon from being read, even if its outer ring is perfectly good. A missing hole is a harmless case, because a polygon does not need any holes.

Take a polygon with one innerBoundaryIs that holds two LinearRing elements, A and B. Under the present lines the loop body runs once, First returns A, and InnerBoundaries ends up with one entry. Under the new lines the inner loop visits both children, both have the local name LinearRing, and InnerBoundaries holds A followed by B. If the polygon has two innerBoundaryIs elements, with one ring in the first and two in the second, the count goes from two to three.

Now take a polygon whose only innerBoundaryIs is empty. Today ReadXml has already set Extrude, Tessellate, AltitudeMode and OuterBoundary when First throws, so the caller gets an exception and a partly filled object. With the new loop there is nothing to visit, ReadInnerBoundaries returns an empty list, and the polygon loads without holes.

Once I read past the first child, I have to decide which children are rings. Feeding every child to SingletonHolder0393.uwj would turn a stray extension element that follows the ring, which is ignored today, into a bogus hole. I therefore compare element.Name.LocalName with a new constant, LinearRingElementName. Comparing the local name rather than the full XName means that the check works whether or not the document declares a KML namespace. I have not confirmed how the lookup helpers treat namespaces, but this check does not depend on it.

The filter has one consequence that I accept knowingly. An inner boundary whose first child is something other than a LinearRing currently has that child handed to the ring reader. From now on that child is skipped, and a real ring after it is still found. Valid KML has no other ring element there, so well-formed documents lose nothing.

I leave the outer boundary rule alone. ReadOuterBoundary keeps the same expression, with SingletonHolder0943.vap followed by Elements and Enumerable.First, so an outer boundary without any child still throws. That strictness is right, because a polygon without an outer ring has no shape to show. Loosening it would also hand a missing OuterBoundary to code that reads its Coordinates straight away.

The fix could be a nested loop inside ReadXml, but the method already repeats the pair of steps that creates a LinearRing and fills it from an element, once for the outer ring and once for each inner ring. WriteXml repeats itself in the same way, since it twice creates a wrapper element, adds the output of SingletonHolder0483.uxb and adds the wrapper to the polygon. I prefer to give each of these steps one home: ReadRing for filling a ring, and CreateBoundaryXml for wrapping one. ReadXml and WriteXml then say only which boundaries exist and in which order.

The written layout must not move, because saved documents rest on it. WriteXml still adds the outer boundary first and then one wrapper element per entry in InnerBoundaries. The inner element name still comes from the same StringDecoder.Decode call with 60400, and I do not swap it for a constant. CreateBoundaryXml takes an XName, so both a string constant and the result of that call are accepted just as the XElement constructor accepts them now. A document that packs two rings into one innerBoundaryIs is therefore written back with two inner boundary elements of one ring each, which is the form that WriteXml already uses for any polygon with two holes.

The state of the class gets in the way too. Five private fields exist only to back five properties whose accessors do nothing but return and assign them. The names also collide: ReadXml declares locals called extrude and tessellate, and WriteXml declares one called altitudeMode, each hiding the field of the same name. A forgotten "this" together with a wrong capital letter in ReadXml would assign the local instead of the property without complaint. Auto-implemented properties remove the fields and the collision together, while names, types and accessibility stay the same.

The defaults belong to the same cleanup. ReadXml calls GetValueOrDefault without an argument and spells out AltitudeMode.ClampToGround, and WriteXml spells it out again to decide whether the altitude mode is written, although DefaultAltitudeMode already holds that value. I use the Default constants in all of these spots. For the two booleans this is neutral as long as DefaultExtrude and DefaultTessellate are false, because false is what the parameterless call yields for a missing element.

Other code in the program sets AltitudeMode, Extrude and OuterBoundary while converting geometries, and it also takes the InnerBoundaries list of an existing polygon, probably to add holes to it. InnerBoundaries therefore stays a settable List of LinearRing, and ReadXml still assigns a fresh, mutable list. The code that turns a polygon into map points loops over InnerBoundaries, so the recovered rings should reach the map without any change there.

There is one small difference when a ring itself cannot be read. Today OuterBoundary is assigned before it is filled, and InnerBoundaries is replaced before the loop starts, so an exception from the ring reader leaves half-read boundaries behind. With the helpers, each property is assigned only after its rings have been read completely. The exception itself still reaches the caller, and I see no reason for anyone to rely on the half-read ring.

Tests should pin down the ring counts and their order: two rings in one inner boundary, rings spread over two inner boundaries, and an empty inner boundary that yields an empty list. One more case should place a foreign element before and after a LinearRing and expect exactly one hole. On the strict side, an outer boundary without children should still throw InvalidOperationException. A round trip of a polygon with two holes should produce one outer element followed by two inner ones, which also confirms that the ring writer names its element LinearRing, as I expect it does.

@@ -50,6 +50,12 @@
         private const string InnerBoundaryElementName = "innerBoundaryIs";
 
         /// <summary>
+        /// Name of the KML LinearRing geometry element, which describes one ring of a boundary.
+        /// <para>&#160;</para>
+        /// </summary>
+        private const string LinearRingElementName = "LinearRing";
+
+        /// <summary>
         /// Default value for <see cref="Extrude"/>.
         /// <para>&#160;</para>
         /// </summary>
@@ -69,39 +75,6 @@
 
         #endregion Constants
 
-        #region Fields
-
-        /// <summary>
-        /// Stores the value of the <see cref="Extrude"/> property.
-        /// <para>&#160;</para>
-        /// </summary>
-        private bool extrude;
-
-        /// <summary>
-        /// Stores the value of the <see cref="Tessellate"/> property.
-        /// <para>&#160;</para>
-        /// </summary>
-        private bool tessellate;
-
-        /// <summary>
-        /// Stores the value of the <see cref="AltitudeMode"/> property.
-        /// <para>&#160;</para>
-        /// </summary>
-        private AltitudeMode altitudeMode;
-
-        /// <summary>
-        /// Stores the value of the <see cref="OuterBoundary"/> property.
-        /// <para>&#160;</para>
-        /// </summary>
-        private LinearRing outerBoundary;
-
-        /// <summary>
-        /// Stores the value of the <see cref="InnerBoundaries"/> property.
-        /// <para>&#160;</para>
-        /// </summary>
-        private List<LinearRing> innerBoundaries;
-
-        #endregion Fields
         #region Constructors
 
         /// <summary>
@@ -119,46 +92,31 @@
         /// Defines whether the geometry is connected to the ground with a line.
         /// <para>&#160;</para>
         /// </summary>
-        public bool Extrude {
-            get { return extrude; }
-            set { extrude = value; }
-        }
+        public bool Extrude { get; set; }
 
         /// <summary>
         /// Defines whether the geometry is split along the terrain.
         /// <para>&#160;</para>
         /// </summary>
-        public bool Tessellate {
-            get { return tessellate; }
-            set { tessellate = value; }
-        }
+        public bool Tessellate { get; set; }
 
         /// <summary>
         /// Describes how the geometry is plotted on the terrain.
         /// <para>&#160;</para>
         /// </summary>
-        public AltitudeMode AltitudeMode {
-            get { return altitudeMode; }
-            set { altitudeMode = value; }
-        }
+        public AltitudeMode AltitudeMode { get; set; }
 
         /// <summary>
         /// Gets or sets the Polygon's outer boundary.
         /// <para>&#160;</para>
         /// </summary>
-        public LinearRing OuterBoundary {
-            get { return outerBoundary; }
-            set { outerBoundary = value; }
-        }
+        public LinearRing OuterBoundary { get; set; }
 
         /// <summary>
         /// Gets or sets the Polygon's inner boundaries.
         /// <para>&#160;</para>
         /// </summary>
-        public List<LinearRing> InnerBoundaries {
-            get { return innerBoundaries; }
-            set { innerBoundaries = value; }
-        }
+        public List<LinearRing> InnerBoundaries { get; set; }
 
         #endregion Public Properties
         #region Inherited Public Members
@@ -188,26 +146,16 @@
             SingletonHolder1233.vcw(this, data);
 
             Nullable<bool> extrude = SingletonHolder1243.vcy(data, ExtrudeElementName);
-            this.Extrude = extrude.GetValueOrDefault();
+            this.Extrude = extrude.GetValueOrDefault(DefaultExtrude);
 
             Nullable<bool> tessellate = SingletonHolder1243.vcy(data, TessellateElementName);
-            this.Tessellate = tessellate.GetValueOrDefault();
+            this.Tessellate = tessellate.GetValueOrDefault(DefaultTessellate);
 
             string altitudeModeString = SingletonHolder1273.vde(data, StringDecoder.Decode("", 63005));
-            this.AltitudeMode = my.jfy<AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, altitudeModeString, AltitudeMode.ClampToGround);
-
-            XElement outerBoundaryElement = Enumerable.First(SingletonHolder0943.vap(data, OuterBoundaryElementName).Elements());
-            this.OuterBoundary = new LinearRing();
-            SingletonHolder0393.uwj(this.OuterBoundary, outerBoundaryElement);
-
-            this.InnerBoundaries = new List<LinearRing>();
-
-            foreach (XElement innerBoundaryElement in Enumerable.ToList(SingletonHolder1593.vfq(data, InnerBoundaryElementName))) {
-                XElement linearRingElement = Enumerable.First(innerBoundaryElement.Elements());
-                LinearRing innerBoundary = new LinearRing();
-                SingletonHolder0393.uwj(innerBoundary, linearRingElement);
-                this.InnerBoundaries.Add(innerBoundary);
-            }
+            this.AltitudeMode = my.jfy<AltitudeMode>(AltitudeModeNames.AltitudeModeNames2, altitudeModeString, DefaultAltitudeMode);
+
+            this.OuterBoundary = ReadOuterBoundary(data);
+            this.InnerBoundaries = ReadInnerBoundaries(data);
         }
 
         /// <summary>
@@ -221,28 +169,95 @@
 
             polygonXml.Add(new XElement(StringDecoder.Decode("", 60354), this.Tessellate));
 
-            if (this.AltitudeMode != AltitudeMode.ClampToGround) {
+            if (this.AltitudeMode != DefaultAltitudeMode) {
                 string altitudeMode = SingletonHolder1363.vdw(AltitudeModeNames.AltitudeModeNames2, this.AltitudeMode);
                 polygonXml.Add(new XElement(StringDecoder.Decode("", 58525), altitudeMode));
             }
 
-            XElement outerBoundaryXml = new XElement(OuterBoundaryElementName);
-
-            outerBoundaryXml.Add(SingletonHolder0483.uxb(this.OuterBoundary));
-
-            polygonXml.Add(outerBoundaryXml);
+            polygonXml.Add(CreateBoundaryXml(OuterBoundaryElementName, this.OuterBoundary));
 
             foreach (LinearRing innerBoundary in this.InnerBoundaries) {
-                XElement innerBoundaryXml = new XElement(StringDecoder.Decode("", 60400));
-
-                innerBoundaryXml.Add(SingletonHolder0483.uxb(innerBoundary));
-
-                polygonXml.Add(innerBoundaryXml);
+                polygonXml.Add(CreateBoundaryXml(StringDecoder.Decode("", 60400), innerBoundary));
             }
 
             return polygonXml;
         }
 
         #endregion Inherited Public Members
+        #region Boundary Helpers
+
+        /// <summary>
+        /// Reads the ring of the outer boundary. A Polygon without one is invalid, so its absence is an error.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="data">
+        /// XML element containing the geometry data.
+        /// <para>&#160;</para>
+        /// </param>
+        private static LinearRing ReadOuterBoundary(XElement data) {
+            XElement ringElement = Enumerable.First(SingletonHolder0943.vap(data, OuterBoundaryElementName).Elements());
+            return ReadRing(ringElement);
+        }
+
+        /// <summary>
+        /// Reads the rings of all inner boundaries in document order. One inner boundary element
+        /// may hold any number of rings; child elements other than rings are skipped.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="data">
+        /// XML element containing the geometry data.
+        /// <para>&#160;</para>
+        /// </param>
+        private static List<LinearRing> ReadInnerBoundaries(XElement data) {
+            List<LinearRing> rings = new List<LinearRing>();
+
+            foreach (XElement innerBoundaryElement in Enumerable.ToList(SingletonHolder1593.vfq(data, InnerBoundaryElementName))) {
+                foreach (XElement childElement in innerBoundaryElement.Elements()) {
+                    if (childElement.Name.LocalName == LinearRingElementName) {
+                        rings.Add(ReadRing(childElement));
+                    }
+                }
+            }
+
+            return rings;
+        }
+
+        /// <summary>
+        /// Creates a ring from its KML element.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="ringElement">
+        /// XML element containing the ring data.
+        /// <para>&#160;</para>
+        /// </param>
+        private static LinearRing ReadRing(XElement ringElement) {
+            LinearRing ring = new LinearRing();
+            SingletonHolder0393.uwj(ring, ringElement);
+            return ring;
+        }
+
+        /// <summary>
+        /// Creates a boundary element that wraps a single ring.
+        /// <para>&#160;</para>
+        /// </summary>
+        /// 
+        /// <param name="elementName">
+        /// Name of the boundary element.
+        /// <para>&#160;</para>
+        /// </param>
+        /// <param name="ring">
+        /// Ring to write into the boundary element.
+        /// <para>&#160;</para>
+        /// </param>
+        private static XElement CreateBoundaryXml(XName elementName, LinearRing ring) {
+            XElement boundaryXml = new XElement(elementName);
+            boundaryXml.Add(SingletonHolder0483.uxb(ring));
+            return boundaryXml;
+        }
+
+        #endregion Boundary Helpers
     }
 }
